A formula can refer to another line by its name or by its number as Z(n), and it should follow that line when it is renamed or renumbered. Today this breaks when one formula uses both ways for the same line: only the name is followed, and Z(n) keeps the old number. If two lines carry the same number, recalculating a formula that refers to that number can fail with an exception.

Both kinds of reference should be followed independently, and the line should be listed once for each. For a shared number, the first line in order should count, and the user should get an information message on the formula's line.

GetReferences builds the dictionary that later lets a formula follow its targets. It asks the Handler for the names and the line numbers in the formula, then walks the collection and records every line that matches. Names are stored under the line's Ref, numbers under the key Z(n). VariableReplacer then reads the same dictionary: a line reference is looked up under its Z(n) key, and if that key is missing the old number is written back.

The weakness is that the two kinds of reference are not recorded independently. The number branch only adds a line if linesSet does not already contain its Ref. The comment there says so on purpose: a line already added under its Ref is not added a second time under its Z(n) key. That would be harmless if the dictionary were only a set of lines, but it is also the lookup table for rewriting. A key left out is a reference that no longer follows its line.

Take the formula A + Z(3), where line 3 is the variable A. Under the present lines the name branch stores A, and the number branch finds A already present and skips Z(3). If that line then becomes B on number 5, the name is replaced by B, but ReplaceLineRef finds no entry for Z(3) and returns Z(3). The formula now reads, in effect, B + Z(3), which points at whatever sits on number 3 afterwards, or at nothing. With both keys recorded it becomes B + Z(5), which is what the author of the formula meant.

There is a second way to lose a number. When two lines share a Ref, the name branch keeps the first and executes continue for the second. That continue leaves the whole loop body, so the number check for the second line never runs. For A + Z(7), with A defined on line 2 and again on line 7, line 7 is never recorded under Z(7). The rule about the name is sensible, but it should not decide anything about the number.

The exception comes from the opposite direction. The number branch checks for al.Ref but adds under Z(n), so its guard tests a different key from the one it inserts. With two variables A and B both on number 3 and the formula Z(3) * 2, the first pass adds Z(3) for A. The second pass sees that B is not a key and calls Add with Z(3) again, which throws an ArgumentException. This is a state the program produces itself: the collection raises a line's LineExtender while its Index is already taken, so lines with one number and different extenders are expected.

The smallest repair would be to change the guard to test the Z(n) key and replace the continue with a nested condition. That fixes both symptoms, but it leaves two sets of rules interleaved in one loop, which is how they came to interfere. I prefer to move the matching into a small private collector with one method per kind of reference. GetReferences then only parses, feeds the collection through the collector and returns its targets. The signature and the return type stay as they are, so the subtypes that call it keep compiling.

I also considered splitting the result into two dictionaries, one for names and one for numbers. It would be the cleanest model, but UpdateReferences takes a single dictionary and the variable line hands its stored one straight to it, so that would reach well beyond this class. The existing key form already keeps the two kinds apart, so one dictionary is enough. The consequence is that a line referred to both ways now appears under two keys. Code that only asks whether a line is referenced is probably unaffected, but anything that enumerates the values of ReferencedLines has to be checked for assuming distinct lines. I state this in the comment on that property.

For a shared number something has to be chosen. Names already go to the first line in collection order, so I apply the same rule to numbers. Preferring the lowest extender explicitly would be an alternative, but if the collection is ordered by Index, as seems probable, the first line is that one anyway. A second ordering rule would only be another thing to keep in step.

Choosing silently would hide a real ambiguity, though. Someone who writes Z(3) while two lines carry number 3 cannot know which one the formula follows. The collector therefore reports an Information entry against the line that owns the formula, naming the key. It does this once per number, even if three or four lines share it, which is why it remembers the numbers already reported. I use Information rather than Error because the formula can still be parsed and followed.

I do not add the same message for shared names. Redefining a variable further down may well be deliberate, the present code accepts it without comment, and a new message on every recalculation would be noise nobody asked for. The new entry is sent through ae with the conditional operator, because the path it sits on does not need ae today. The existing call for a parse error is left exactly as it is.

Some neighbouring cases must not shift. Only Variable and Zwischensumme lines can be reached by name, and Rechenzeile joins them for numbers; I put these two rules into small predicates with the same members. Either output list may be null after a failed parse, and the present loop skips the branch concerned. The collector turns a null list into an empty set, which matches nothing. The dictionary is still filled in collection order, with the name before the number for any one line.

One mixed case does change its target. With A and B both on number 3 and the formula A + Z(3), the present lines store A under its name, skip its number, and then store B under Z(3). Under the new rule Z(3) belongs to A, because A comes first, and the ambiguity is reported. I think that is right, since the old outcome depended on whether the formula happened to mention A as well. Which of the two values an evaluation uses for Z(3) depends on how the collection records its variables, and that still has to be checked against this rule.

The key text itself is spelled out in several places: when storing, when LineReference looks up a value, and three times when ReplaceLineRef rewrites. All of them have to agree or references quietly stop matching, so I give them one helper. It yields the same Z(n) text as before, so formulas already stored keep their form. ReplaceLineRef then either takes the current number of the recorded target or keeps the number it was given.

Tests should pin down the dictionary as well as the rewritten formula. For A + Z(3) with A on line 3, both keys must exist and refer to the same object, and after a move to number 5 the rewritten formula must contain Z(5). For two lines on number 3, Z(3) * 2 must not throw, must yield the first line, and must report exactly one Information entry on the formula's line. A third test should use the repeated name on lines 2 and 7 and expect A to lead to line 2 and Z(7) to line 7. A last one should confirm that a comment line on a referenced number is still ignored.

@@ -6,7 +6,9 @@
  * recalculation. Other helpers list which lines a formula refers to and rewrite those references
  * after lines are renamed or renumbered. Formulas are parsed by the expression Handler through two
  * private adapters: one resolves names to values, the other maps old reference keys to current
- * ones. Line references use the key form "Z(n)".
+ * ones. A private collector matches the references of a formula against the lines. References by
+ * name and by line number are tracked independently of each other; line references use the key
+ * form "Z(n)".
  */
 using LanbeVio.DataTypes;
 using LanbeVio.DataTypes.Error;
@@ -33,7 +35,8 @@
         public abstract decimal Result { get; }
         /// <summary>
         /// The base version returns a new empty dictionary on every access; it is meant for
-        /// subtypes that track references to override.
+        /// subtypes that track references to override. The keys are those of GetReferences, so a
+        /// line that a formula refers to both by name and by number appears under two keys.
         /// </summary>
         public virtual Dictionary<string, CalcLine> ReferencedLines => new Dictionary<string, CalcLine>();
 
@@ -102,6 +105,30 @@
 
         public abstract bool IsEqual(IAvaCollectionItem item);
         public abstract bool IsEmpty();
+
+        /// <summary>
+        /// The key of a reference by line number. Collecting, evaluating and rewriting references
+        /// must all use the same form, otherwise a reference no longer finds its line.
+        /// </summary>
+        private static string LineKey(int lineNumber) => $"Z({lineNumber})";
+
+        /// <summary>
+        /// Only variables and subtotals can be referred to by their Ref.
+        /// </summary>
+        private static bool IsNameTarget(CalcLine cl)
+        {
+            return (cl.LType == CalcLineType.Variable) ||
+                   (cl.LType == CalcLineType.Zwischensumme);
+        }
+
+        /// <summary>
+        /// Every line kind that can be referred to by name, and also a Rechenzeile, can be
+        /// referred to by its number.
+        /// </summary>
+        private static bool IsNumberTarget(CalcLine cl)
+        {
+            return IsNameTarget(cl) || (cl.LType == CalcLineType.Rechenzeile);
+        }
 
         /// <summary>
         /// Evaluates the formula against every variable currently recorded in calc. If evaluation
@@ -123,6 +150,9 @@
         }
 
         /// <summary>
+        /// Rewrites the names and the line numbers in the formula to the current Ref and LineNumber
+        /// of the lines in referencedLines, which is expected to come from GetReferences. Each
+        /// reference is looked up under its own key, so both kinds may lead to the same line.
         /// Only parsing is needed, so the evaluator gets an empty variable collection. On failure,
         /// ae is used without a null check and the unchanged ansatz is returned.
         /// </summary>
@@ -138,56 +168,32 @@
             return ansatzNeu;
         }
 
+        /// <summary>
+        /// Lists the lines the formula refers to. A reference by name is stored under the Ref of
+        /// its line, a reference by number under "Z(n)"; a line referred to in both ways is stored
+        /// under both keys. When several lines match one reference, the first one in collection
+        /// order is kept. For a line number this is also reported as Information.
+        /// </summary>
         public static Dictionary<string, CalcLine> GetReferences(string line, string ansatz, CalcLineCol calc, AvaError ae)
         {
             Handler handler =
                 new Handler(new VariableEvaluater(new FormulaVariableCollection(), ae), true);
 
-            // A parse error is reported but the scan still runs; the null checks below skip
-            // whichever output list is null.
+            // A parse error is reported but the scan still runs; the collector treats an output
+            // list that is null as empty.
             if (!handler.ListParameter(ansatz, out List<string> parameter, out List<int> referencedLines))
             {
                 ae.OnError(line, ErrorType.Error, "Fehler bei Evaluierung: {0}", handler.GetLastError());
             }
 
-            Dictionary<string, CalcLine> linesSet = new Dictionary<string, CalcLine>();
+            ReferenceCollector collector =
+                new ReferenceCollector(line, parameter, referencedLines, ae);
             foreach (CalcLine al in calc)
             {
-                if (parameter != null)
-                {
-                    if ((al.LType == CalcLineType.Variable) || (al.LType == CalcLineType.Zwischensumme))
-                    {
-                        if (parameter.Contains(al.Ref))
-                        {
-                            // When several lines share a Ref, the first one in collection order is
-                            // kept.
-                            if (linesSet.ContainsKey(al.Ref))
-                            {
-                                continue;
-                            }
-
-                            linesSet.Add(al.Ref, al);
-                        }
-                    }
-                }
-
-                if (referencedLines != null)
-                {
-                    if ((al.LType == CalcLineType.Variable) ||
-                        (al.LType == CalcLineType.Rechenzeile) ||
-                        (al.LType == CalcLineType.Zwischensumme))
-                    {
-                        // A line already added under its Ref is not added a second time under its
-                        // Z(n) key.
-                        if (referencedLines.Contains(al.LineNumber) && (!linesSet.ContainsKey(al.Ref)))
-                        {
-                            linesSet.Add($"Z({al.LineNr})", al);
-                        }
-                    }
-                }
-            }
-
-            return linesSet;
+                collector.Visit(al);
+            }
+
+            return collector.Targets;
         }
 
         /// <summary>
@@ -229,15 +235,15 @@
             /// </summary>
             public bool LineReference(int lineNr, out decimal value)
             {
-                string lr = $"Z({lineNr})";
-                value = (decimal)ParameterValue(lr);
+                value = (decimal)ParameterValue(LineKey(lineNr));
                 return true;
             }
         }
 
         /// <summary>
-        /// Maps the keys produced by GetReferences to the referenced line's current Ref or LineNr.
-        /// This lets a formula follow its target lines after they are renamed or renumbered.
+        /// Maps the keys produced by GetReferences to the referenced line's current Ref or
+        /// LineNumber. This lets a formula follow its target lines after they are renamed or
+        /// renumbered, even if it refers to the same line by name and by number.
         /// Unknown keys are left as they are.
         /// </summary>
         private class VariableReplacer : IReplaceParameter
@@ -256,10 +262,86 @@
 
             public string ReplaceLineRef(int lineNr, MbType type)
             {
-                string lr = $"Z({lineNr})";
+                string lr = LineKey(lineNr);
                 // If "Z(3)" maps to a line now numbered 5, the reference is rewritten to Z(5);
                 // otherwise it stays Z(3).
-                return _referencedLines.ContainsKey(lr) ? $"Z({_referencedLines[lr].LineNr})" : $"Z({lineNr})";
+                return _referencedLines.ContainsKey(lr) ? LineKey(_referencedLines[lr].LineNumber) : lr;
+            }
+        }
+
+        /// <summary>
+        /// Matches the names and line numbers found in one formula against the lines of a
+        /// calculation. The lines have to be visited in collection order, because the first match
+        /// of a reference is the one that is kept.
+        /// </summary>
+        private class ReferenceCollector
+        {
+            private readonly string _line;
+            private readonly HashSet<string> _names;
+            private readonly HashSet<int> _numbers;
+            private readonly AvaError _ae;
+            private readonly HashSet<int> _ambiguousNumbers = new HashSet<int>();
+
+            /// <summary>
+            /// The lines matched so far, under their Ref, their "Z(n)" key or both.
+            /// </summary>
+            internal Dictionary<string, CalcLine> Targets { get; } = new Dictionary<string, CalcLine>();
+
+            /// <summary>
+            /// line is the number of the line that owns the formula; messages are tagged with it.
+            /// Either list may be null after a parse error and then matches nothing.
+            /// </summary>
+            internal ReferenceCollector(string line, List<string> names, List<int> numbers, AvaError ae)
+            {
+                _line = line;
+                _names = new HashSet<string>(names ?? new List<string>());
+                _numbers = new HashSet<int>(numbers ?? new List<int>());
+                _ae = ae;
+            }
+
+            /// <summary>
+            /// The two checks do not depend on each other: a line found by its name must still be
+            /// found by its number, otherwise Z(n) would not follow it when it is renumbered.
+            /// </summary>
+            internal void Visit(CalcLine target)
+            {
+                if (IsNameTarget(target) && _names.Contains(target.Ref))
+                {
+                    AddByName(target);
+                }
+
+                if (IsNumberTarget(target) && _numbers.Contains(target.LineNumber))
+                {
+                    AddByNumber(target);
+                }
+            }
+
+            private void AddByName(CalcLine target)
+            {
+                // A variable may be defined again further down, so a repeated Ref is not reported.
+                if (!Targets.ContainsKey(target.Ref))
+                {
+                    Targets.Add(target.Ref, target);
+                }
+            }
+
+            /// <summary>
+            /// Lines that differ only in their extender share one "Z(n)" key. The formula cannot
+            /// tell them apart, so this is reported once for each number.
+            /// </summary>
+            private void AddByNumber(CalcLine target)
+            {
+                string key = LineKey(target.LineNumber);
+                if (!Targets.ContainsKey(key))
+                {
+                    Targets.Add(key, target);
+                    return;
+                }
+
+                if (_ambiguousNumbers.Add(target.LineNumber))
+                {
+                    _ae?.OnError(_line, ErrorType.Information, "Zeilenverweis nicht eindeutig: {0}", key);
+                }
             }
         }
     }
